When a quest starts, each appearing object (for example, several crates) is moved to a randomly chosen appear point. Each object draws its point on its own, so two or more objects often end up stacked on the same spot while other points stay empty. That looks broken and can make a quest easier or harder than intended.

Designers need an opt-in setting, off by default, that spreads appearing objects over different points. Objects should share a point only once every point is in use. Quests that leave the setting off must keep the current random placement.

On "QuestStart", QuestNextSteep activates every entry in appearObjects. If appearPoints is not empty, it sets `randIndex = Random.Range(0, appearPoints.Length)` for each object and moves the object to that point. The existing comment admits the weakness: each object draws its own index, so several objects can land on the same point. Nothing in the class tracks which points are already taken. With two crates and two points, the second crate matches the first half of the time.

The need comes from the component's job. appearPoints exists so a designer can place candidate spots around the quest area, and appearObjects are the things the player has to find. Stacked objects overlap visually and effectively reduce the number of targets. One quest in the program currently uses a single crate with two points, "Crate Point 0" and "Crate Point 1". Adding a second crate to a quest like that is exactly when the collision shows up.

I want a public bool, uniqueAppearPoints. Unity will serialise it as false, and a component created by AddComponent also starts with it false. Existing quests therefore keep their behaviour without any change. When the flag is off, placement must draw exactly as today: one `Random.Range(0, appearPoints.Length)` per object. That keeps the random sequence identical too, which matters if anything later in the frame also consumes Unity's random stream.

When the flag is on, I keep a pool of still-unused point indices in a `List<int>`. Each object picks a random entry from the pool and removes it. When the pool runs dry, it refills with every index 0..Length-1, so objects beyond the number of points start sharing again rather than failing. This "shuffle bag" approach gives uniform choices and needs no retry loop. Another option is to redraw until an unused index comes up. That is simpler to write, but it has no bound on iterations and breaks when there are more objects than points. Shuffling the whole points array in place would also work, but it reorders a serialised inspector array at runtime, which I would rather not do. The List needs `using System.Collections.Generic;`. That namespace has no Random type, so `Random.Range` still resolves to UnityEngine's.

I put the choice in a small private method, NextAppearIndex, so the loop body stays one line. The method holds the off-path as an early return of the original call. The loop sets randIndex from it exactly where it sets it now. randIndex is a private field that is overwritten before each use, so routing through it changes nothing else.

The pool must not carry over between quest starts. If a quest is started twice, leftovers from the first start would bias the second. If a designer changes appearPoints in between, stale indices could even point past the end of the array. So the "QuestStart" branch clears the pool right before the appear block. The next draw then refills it from the current length. The field is initialised at declaration, so Clear never runs on null.

There are edge cases. The helper is only called inside the existing `appearPoints.Length > 0` guard. That matters because with an empty array the refill adds nothing, `Random.Range(0, 0)` returns 0, and indexing an empty list would throw. The guard already prevents this, and I note in the doc comment that the helper expects points to exist. With a single point, every draw returns 0 whether the flag is on or off, so behaviour is the same. With no appearObjects, the clear is harmless. The int overload of Random.Range excludes the upper bound, so `Random.Range(0, freeAppearPoints.Count)` always yields a valid list position.

Here is a worked example with two crates and points A (index 0) and B (index 1). Today, crate one draws 0 or 1 and crate two independently draws 0 or 1, so all four combinations are possible and half of them stack both crates. With the flag on, crate one refills the pool to {0, 1} and draws, say, 1 (B), leaving {0}. Crate two then must draw 0 and goes to A. With three crates and the same two points, the third finds the pool empty, refills to {0, 1}, and lands on either point. That sharing is unavoidable and matches the rule "share only once every point is in use".

Nothing else in the method changes. freeObjects activation, the questPoint choice, the dragObjects placement at dragPoints[0], and the prize coroutines all stay as they are. The questPoint draw happens before the appear block and is untouched. The comment above the appear assignment becomes incomplete once the option exists, so I rewrite it to say that sharing happens without the flag, or with it only when objects outnumber points.

A test should pin down two things. First, with the flag on and N objects over at least N points, all positions after "QuestStart" are distinct, across many seeded runs. Second, with the flag off and a fixed `Random.InitState` seed, the positions match what the current code produces. A third case worth covering is more objects than points, which must not throw and must use every point at least once. Triggering "QuestStart" twice should also show that the second start again spreads objects fully.

The existing quest setup compiles unchanged. It never sets the new field, assigns the same arrays, and with one crate it gets the same result either way.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class QuestControl : MonoBehaviour {
 	
@@ -23,6 +24,10 @@
 	public GameObject[] freeObjects;
 	public GameObject[] appearObjects;
 	public Transform[] appearPoints;
+	// When true, appear objects are spread over different points as long as unused points remain.
+	// Once every point is taken the pool refills, so extra objects start sharing points again.
+	public bool uniqueAppearPoints;
+	private List<int> freeAppearPoints = new List<int>();
 	public GameObject[] dragObjects;
 	public Transform[] dragPoints;
 	public GameObject[] hideObjects;
@@ -34,6 +39,26 @@
 		} else if(guiMng.curLanguage == CurLanguage.Ru) {
 			curHelper = helperRu;
 		}
+	}
+	
+	/// <summary>
+	/// Returns an index into appearPoints, which must hold at least one point. Without
+	/// uniqueAppearPoints every call draws freely, as before. With it, an index is not handed
+	/// out again until all points have been used.
+	/// </summary>
+	int NextAppearIndex() {
+		if(!uniqueAppearPoints) {
+			return Random.Range(0, appearPoints.Length);
+		}
+		if(freeAppearPoints.Count == 0) {
+			for(int i = 0; i < appearPoints.Length; i++) {
+				freeAppearPoints.Add(i);
+			}
+		}
+		int pick = Random.Range(0, freeAppearPoints.Count);
+		int index = freeAppearPoints[pick];
+		freeAppearPoints.RemoveAt(pick);
+		return index;
 	}
 
 	/// <summary>
@@ -69,13 +94,16 @@
 					gobj.SetActive(true);
 				}
 			}
+			// Every quest start begins with all appear points available again.
+			freeAppearPoints.Clear();
 			if(appearObjects.Length > 0) {
 				foreach(GameObject aobj in appearObjects) {
 					aobj.SetActive(true);
 					if(appearPoints.Length > 0) {
-						// Each object draws its own index, so several objects can land on the same
-						// point.
-						randIndex = Random.Range(0, appearPoints.Length);
+						// Each object draws its own index. Without uniqueAppearPoints several objects
+						// can land on the same point; with it they share a point only when there are
+						// more objects than points.
+						randIndex = NextAppearIndex();
 						aobj.transform.position = appearPoints[randIndex].position;
 					}
 				}
